The function selector only works when the function file lists its rows with ids 0, 1, 2 and so on, without gaps, and every parent row comes before its children. Several places treat an id as a position in the function list or in the use-count list. A file with a skipped id throws as soon as the top level is drawn or an item is used. A child listed before its parent gets the wrong depth and never appears. Ids should be free to have gaps and rows free to come in any order. Well-formed files and their saved use counts should behave as today.

The selector reads one `Function` per CSV row and then addresses them in two different ways. Some code searches by `id`, such as the visibility test in `DispFunctions`. Other code indexes the `Functions` list with an id. In `DispFunctions` that is `Functions[i].ThisTimePos = pos` with `i = f.id`, and `Functions[f.parent].ThisTimePos` for hidden items. The click handler uses `_fs.Functions[tag].parent` to go up a level. The comment there admits that this only matches while the list is sorted by id and the ids have no gaps. The use counts have the same weakness. `FrequencyOfFunctions[function.id]++` indexes by id, but `Window_Loaded` sizes the list to `Functions.Count` and pairs `Functions[i]` with entry `i`.

Take a file whose rows have ids 0, 1, 2, 5 and 7, where 5 is a root group and 7 sits inside it. At the top level, ids 0, 1, 2 and 5 are visible. When the positioning loop reaches id 5, `Functions[5]` is read on a five-element list and throws. The top level cannot even be drawn. Even if it could, the use-count list has five entries, so using item 7 would throw again at `FrequencyOfFunctions[7]`.

The second weakness is depth. `LoadFunctions` computes `level` by searching only the rows already loaded. A row `7,5,…` that comes before the row for 5 therefore stays at level 0, while its parent is 5. `DispFunctions` shows a child only when `f.level == Level` and `f.parent == ParentID`. Inside group 5, Level is 1, so item 7 never matches and is never shown.

A third spot uses an id where a slot is meant. `AnimationOfFunctionsMove` turns a leftover -3 marker into `f.parent`, an id, and animates `Order` toward that number as if it were a slot.

I want one lookup from id to function, built once per load. Every place that means "the function with this id" should go through it. I will add a dictionary next to `Functions`, filled as rows are read. A duplicated id keeps the first row, which matches the old level search that broke on its first match.

I am not replacing `Functions` itself. The display code sorts it by id for the directory and by frequency for the Recent view, and that ordering is a real need. Once nothing indexes the list by id, the sort in `DispFunctions` only sets the directory order, and I will say so in its comment.

I also considered sorting and renumbering the ids on load. That would break the saved use counts, which are stored as a list indexed by id, and it would break the `Tag` values used by clicks. It is worse than looking functions up.

Depth moves out of the row loop into a pass after all rows are loaded. For each function I walk up the parent chain through the dictionary until I reach a row marked `root`. The root rows are collected in a local set, because `parent = 0` alone does not tell a root row apart from a child of id 0. The walk also stops when a parent id is missing, which keeps today's rule that an unknown parent leaves level 0.

A visited set stops cycles and self-parents. A root row with id 0 has `parent` set to 0, which is itself, and a malformed file could make two rows point at each other. For a file whose parents come first, the result is the same as before: each level is the parent's level plus one.

In the click handler, going up a level no longer needs a lookup at all. The clicked `function` is the current parent, so `function.parent` is the level above. That also removes a hidden dependency on list order: after the Recent view sorts by frequency, `Functions[tag]` is not the item with id `tag` even for gapless ids.

Hidden items in `DispFunctions` need a target slot. They now take the slot of the nearest visible ancestor, found through the dictionary. If no ancestor is visible, they fall back to slot 0. When each parent's id is lower than its child's and some ancestor is visible, the old loop gave the same answer, because the parent had already received its own ancestor's slot.

The fallback of 0 matches what the old code produced for the common case. That case is the top row, id 0, hidden inside a group: it went to `Functions[0].ThisTimePos`, which was -3, and then to `f.parent`, which was 0. `AnimationOfFunctionsMove` uses the same helper for the -3 marker instead of the parent id, so Recent-view leftovers no longer aim at an id-numbered slot.

The use-count list keeps its stored meaning: entry k is the count for id k. That leaves existing settings valid. The only change is its length, which becomes the highest id plus one rather than the row count. For a gapless file the two are equal, so a saved list keeps the same length check, the same halving and the same values. With gaps, the ids no row uses hold a zero that is never read.

`Window_Loaded` now halves every entry and assigns `f.frequency = FrequencyOfFunctions[f.id]`, instead of pairing list positions. `ReLoadFunctions` used to require the saved list to be at least as long as the new function list. It now pads the list with zeros up to the new size, creating it if needed, and reads each count by id. A changed file with new ids therefore no longer throws on reload. The padded list is the same object the main window later saves.

Edge cases I am keeping in view are an empty file, duplicate ids, self-parents and cycles. With an empty file the slot count must be 0 rather than a `Max` call on an empty sequence. Negative ids are still unsupported for use counts, as they are today. Nothing in the click, gesture or Recent sorting paths changes apart from the id lookups.

A test should load rows with ids 0, 1, 2, 5 and 7 and check that the top level shows four items in slots 0 to 3. It should then enter group 5 and check that item 7 appears at level 1 when its row comes before row 5. It should also check that using item 7 increments entry 7 of an eight-entry list. A second test with a gapless, ordered file and a saved five-entry list should give the same halved counts and the same slots as before.

@@ -81,7 +81,9 @@
 
         /// <summary>
         /// Use count per function, indexed by function id, and kept apart from the Function objects
-        /// so it can be stored in and read from the settings.
+        /// so it can be stored in and read from the settings. The list holds one entry for every id
+        /// from 0 to the highest id in the file, so an id that no row uses keeps an unread zero;
+        /// for ids 0, 1, 2 … without gaps this is one entry per function, as before.
         /// </summary>
         public List<double> FrequencyOfFunctions { get; set; }
 
@@ -107,6 +109,12 @@
         }
 
         private List<Function> Functions;                //このウィンドウの持ってる機能のすべて
+        /// <summary>
+        /// The same functions keyed by id, rebuilt by LoadFunctions. Functions is re-sorted by the
+        /// views, so every lookup of "the function with this id" goes through here instead of
+        /// indexing the list. When an id is repeated, the first row wins.
+        /// </summary>
+        private Dictionary<int, Function> FunctionsById = new Dictionary<int, Function>();
         /// <summary>
         /// One selectable command on the arc: a border holding the item's bitmap, with the tree
         /// fields read from its CSV row and the per-refresh slot bookkeeping used by the animation.
@@ -325,9 +333,9 @@
                     // level, to that parent's parent.
                     if (_fs.Level > 0 && _fs.ParentID== tag){
                         _fs.Level--;
-                        // Indexes Functions by id, which matches only while the list is sorted by
-                        // id and the ids run 0, 1, 2 … without gaps.
-                        _fs.ParentID = _fs.Functions[tag].parent;
+                        // The clicked item is the current parent itself, so its own parent field
+                        // is the level above, whatever the list order or the id numbering.
+                        _fs.ParentID = function.parent;
                         _fs.DispFunctions();
                     }else if (function.value =="Group"){
                          _fs.Level++;
@@ -372,28 +380,34 @@
 
         /// <summary>
         /// Loads the items, then sets up the use counts. A saved list whose length differs from the
-        /// number of functions is discarded and replaced with zeros.
+        /// highest function id plus one is discarded and replaced with zeros; for ids without gaps
+        /// that length is the number of functions.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             LoadFunctions();
             FrequencyOfFunctions = Properties.Settings.Default.FrequencyOfFunctions;
-            if (FrequencyOfFunctions == null || FrequencyOfFunctions.Count != Functions.Count)
+            int slots = FrequencySlotCount();
+            if (FrequencyOfFunctions == null || FrequencyOfFunctions.Count != slots)
             {
                 FrequencyOfFunctions = new List<double>();
-                foreach (var f in Functions)
+                for (int i = 0; i < slots; i++)
                 {
                     FrequencyOfFunctions.Add(0);
                 }
             }
             else
             {
-                for (int i = 0; i < Functions.Count; i++)
+                for (int i = 0; i < FrequencyOfFunctions.Count; i++)
                 {
                     // Saved counts are halved on each load, so old use fades. Example: 8 uses
                     // become 4 on the next load and then 2.
                     FrequencyOfFunctions[i] = FrequencyOfFunctions[i] * 0.5;
-                    Functions[i].frequency = FrequencyOfFunctions[i];
+                }
+                // Counts are read by id, not by list position.
+                foreach (var f in Functions)
+                {
+                    f.frequency = FrequencyOfFunctions[f.id];
                 }
             }
             Level = 0;
@@ -401,8 +415,8 @@
         }
 
         /// <summary>
-        /// Rebuilds every item, for example after the function file changes. The saved list must
-        /// have at least as many entries as the new Functions list.
+        /// Rebuilds every item, for example after the function file changes. If the new file has
+        /// higher ids than the use-count list covers, the list is padded with zeros for them.
         /// </summary>
         public void ReLoadFunctions()
         {
@@ -410,10 +424,11 @@
             // the new Function objects start with isLayouted false, so DispFunctions adds them.
             this.cv.Children.Clear();
             LoadFunctions();
+            EnsureFrequencySlots();
             // The new functions take this run's counts as they stand, so the Recent view keeps them.
-            for (int i = 0; i < Functions.Count; i++)
-            {
-                Functions[i].frequency = FrequencyOfFunctions[i];
+            foreach (var f in Functions)
+            {
+                f.frequency = FrequencyOfFunctions[f.id];
             }
             DispFunctions();
         }
@@ -425,6 +440,9 @@
         public void LoadFunctions()
         {
             Functions = new List<Function>();
+            FunctionsById = new Dictionary<int, Function>();
+            // Rows marked "root" end the parent walk that works out each level after loading.
+            var rootRows = new HashSet<Function>();
             ArrayList arrayCsv = _vm.LoadCSV_vm(MultiLingual.FunctionFile);
 
             for (int i = 1; i < arrayCsv.Count; i++)
@@ -439,21 +457,13 @@
                 if (row[1].ToString() == "root")
                 {
                     f.parent = 0;
-                    f.level = 0;
+                    rootRows.Add(f);
                 }
                 else
                 {
-                    // The level is found from a parent that appears on an earlier row; if no
-                    // earlier row has that id, the level stays 0.
+                    // The level is worked out once every row is loaded, so a parent may appear
+                    // on any row, before or after its children.
                     f.parent = int.Parse(row[1].ToString());
-                    foreach (var p in Functions)
-                    {
-                        if (p.id == f.parent)
-                        {
-                            f.level = p.level + 1;
-                            break;
-                        }
-                    }
                 }
 
                 // Rendering uses a white foreground and no shadow. Afterwards the foreground is
@@ -511,7 +521,89 @@
                 CommonSettings.CommonSadow.Opacity = shadowOpacity;
 
                 Functions.Add(f);
-            }
+                if (!FunctionsById.ContainsKey(f.id))
+                {
+                    FunctionsById.Add(f.id, f);
+                }
+            }
+
+            foreach (var f in Functions)
+            {
+                f.level = LevelFromParents(f, rootRows);
+            }
+        }
+
+        /// <summary>
+        /// Counts the steps from a function up its parent chain to a root row. The walk also stops
+        /// at a parent id that no row has, which leaves that row at level 0, and at a parent already
+        /// passed, so a row that is its own parent or part of a loop still gets a finite level.
+        /// </summary>
+        private int LevelFromParents(Function f, HashSet<Function> rootRows)
+        {
+            var visited = new HashSet<Function> { f };
+            var cur = f;
+            int level = 0;
+            Function p;
+            while (!rootRows.Contains(cur) && FunctionsById.TryGetValue(cur.parent, out p))
+            {
+                if (!visited.Add(p))
+                {
+                    break;
+                }
+                level++;
+                cur = p;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Length the use-count list needs so that every id can index it: the highest id plus one,
+        /// or 0 when there are no functions.
+        /// </summary>
+        private int FrequencySlotCount()
+        {
+            if (Functions.Count == 0)
+            {
+                return 0;
+            }
+            return Functions.Max(f => f.id) + 1;
+        }
+
+        /// <summary>
+        /// Pads the use-count list with zeros until every current id has an entry; existing counts
+        /// are kept.
+        /// </summary>
+        private void EnsureFrequencySlots()
+        {
+            if (FrequencyOfFunctions == null)
+            {
+                FrequencyOfFunctions = new List<double>();
+            }
+            int slots = FrequencySlotCount();
+            while (FrequencyOfFunctions.Count < slots)
+            {
+                FrequencyOfFunctions.Add(0);
+            }
+        }
+
+        /// <summary>
+        /// Slot of the closest ancestor that is shown in the current layout, found by walking parent
+        /// ids through FunctionsById. Returns 0, the first slot, when no ancestor is shown.
+        /// </summary>
+        private int SlotOfNearestVisibleAncestor(Function f)
+        {
+            var visited = new HashSet<Function> { f };
+            Function p;
+            int parentId = f.parent;
+            while (FunctionsById.TryGetValue(parentId, out p) && visited.Add(p))
+            {
+                if (p.isThisTimeVisible && p.ThisTimePos >= 0)
+                {
+                    return p.ThisTimePos;
+                }
+                parentId = p.parent;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -537,7 +629,7 @@
         {
             VisibleFuncs = 0;
             // Sorting by id restores the directory order after the Recent view has sorted by
-            // frequency, and the id-based indexing below relies on it.
+            // frequency; lookups by id go through FunctionsById and do not depend on it.
             Functions.Sort((a, b) => a.id - b.id);
 
             foreach (var f in Functions)
@@ -590,20 +682,18 @@
                         cv.Children.Add(f);
                         f.isLayouted = true;
                     }
-                    int i = f.id;
-                    Functions[i].ThisTimePos = pos;
                     pos++;
                 }
             }
 
 
-            // Hidden items take their parent's slot as a target, so they move into and out of the
-            // group they belong to.
+            // Hidden items take the slot of their nearest shown ancestor as a target, so they move
+            // into and out of the group they belong to; with no shown ancestor they go to slot 0.
             foreach (var f in Functions)
             {
                 if (f.ThisTimePos == -3)
                 {
-                    f.ThisTimePos = Functions[f.parent].ThisTimePos;
+                    f.ThisTimePos = SlotOfNearestVisibleAncestor(f);
                 }
             }
 
@@ -712,8 +802,9 @@
             {
                 if (f.ThisTimePos == -3)
                 {
-                    // An item still at the -3 marker takes its parent's id as its target slot.
-                    f.ThisTimePos = f.parent;
+                    // An item still at the -3 marker takes the slot of its nearest shown ancestor,
+                    // or slot 0, as its target; an id is never used as a slot.
+                    f.ThisTimePos = SlotOfNearestVisibleAncestor(f);
                 }
 
                 if (!f.isLatestVisible)
